The download records carry their completed length, total length and speed only as text, so anyone who wants to show how far a download has got must first parse the strings and settle the odd cases alone. Let each of these records, and the reply that wraps one, say directly what percentage is done and how many whole seconds are left at the current speed. When the figures do not allow an answer, that must be distinguishable from zero. A finished download has no time left whatever its speed. Serialized payloads must stay exactly as they are.

The comment on AppDownloadNeedInfo already describes the gap. It says the figures are held as strings, and that completedLength "50" and totalLength "200" must both be parsed before anyone can compute 25% done. The type gives the reader a warning and an example, but not the number itself. Every place that wants a percentage has to do the arithmetic the comment describes.

That arithmetic is short, but it hides several decisions: what to do with a missing string, with a total of "0", with a completed length that runs past the total, and with a stalled speed. If each reader decides separately, two parts of the program can show different figures for the same download. The answer belongs next to the data, once.

The figures that matter are completedLength, totalLength and downloadSpeed. Two of them give the share done, and all three give the time left. AppDownloadStatus has the same string members, and AppDownloadInfo holds one of those as its result, so the same two questions make sense on all three types. I give each of them GetProgressPercent and GetRemainingSeconds.

The tempting alternative is to change the string properties to numbers. I reject it because these are payload shapes: the type of a member decides how it is read and written, and a peer that sends "50" in quotes may well depend on that. Existing readers that treat the members as strings would also stop compiling. The strings stay, and the numbers are offered beside them.

A second alternative is computed properties such as a read-only percentage. A property-based serializer would probably write those out as additional keys. The rest of the program does pass records of this kind through Serializer.SerializeToString, so that risk is practical. Methods avoid it, since a serializer that works on properties or fields does not call them. I say so in the comments, because otherwise someone may later tidy the methods into properties.

The calculation itself goes into Convertor, which already turns the text form of a record into a more usable one by splitting strings. Two records need identical rules, and keeping one copy of those rules means they cannot drift apart. I make the new helpers internal, and the parser private, so the public surface grows only by the methods on the records.

For the return type I use nullable numbers. Returning 0 for an unreadable or unknown total would look exactly like a download that has just started, and a progress bar could not tell the two apart. Null forces the caller to choose what to show. An exception would be too heavy, because a total of "0" is probably an ordinary state early in a download, before the size is known.

Take the example from the comment, "50" and "200". Today the object yields just those two strings, and the caller has to reach 25 alone. With the change, GetProgressPercent returns 25. If downloadSpeed is "40", the remaining length is 150; dividing by 40 gives 3 with 30 left over, so GetRemainingSeconds returns 4. I round up because a countdown that reaches zero while data is still arriving is misleading.

Now take completedLength "0" and totalLength "0". A naive floating-point division gives NaN, which then travels into whatever displays it. Under the new rules a zero total means the share is unknown, so both methods return null. With "0" and "200" the percentage is a real 0, and the two situations stay distinct.

Order matters in the remaining time. I check whether the download is complete before I look at the speed at all. A finished download will often report a speed of "0", and "200" of "200" at that speed should give 0 seconds, not an unknown. If the download is incomplete and the speed is "0" or unreadable, no honest estimate exists, so the result is null. If completedLength exceeds totalLength, the percentage is held at 100 and the time left is 0.

Parsing uses long, since a length above the int range is quite ordinary for a large package. I accept digits only, under the invariant culture, so the machine's regional settings play no part and a sign, a space or a separator makes the figure unreadable. That also rules out negative lengths without a further check. long.TryParse simply reports failure for a null string, so a record whose fields were never filled gives null as well. The rounding is done with a quotient and a remainder, because adding the speed to the remaining length first could overflow for extreme values.

The wrapper needs one decision of its own. AppDownloadInfo does not create its result, so it is null until something assigns it, and a reply without a result has no figures to read. Its two methods return null in that case, which matches the meaning null has elsewhere. I leave errorCode out of the calculation: a failed download can still be 25% done, and whether it failed is a separate question that the caller can ask of the record directly. The seconds assume that downloadSpeed is expressed per second in the same unit as the lengths. The name suggests it, but the sender's convention still has to be checked.

Some text has to follow the code. The comment on AppDownloadNeedInfo would be misleading if it still told readers to parse the strings themselves, so it now points to the methods and keeps the same example. The overview at the top gains a sentence about the three types, and the invariant culture needs System.Globalization imported. The existing mapping to MobileAppInfo is not involved, and callers of ToNativeMobileAppInfo get what they get today.

Tests should pin the values through the public methods on the records: 25 for "50" of "200", 4 seconds at speed "40", null for a zero total, 0 seconds for a finished download at speed "0", null for an unfinished one at that speed, and 100 when the completed length overshoots. One case should use lengths beyond the int range, and one should leave every field unset. For AppDownloadInfo, a missing result should give null from both methods. Finally, a serialization check should confirm that the output of each record has no keys beyond its declared properties, since that is the promise most easily broken later.

@@ -7,10 +7,12 @@
  * LaunchCloudAppRequest holds CloudAppInfo, ResumeDownloadAppInfo holds JSMobileAppInfo, and
  * DownloadWaitingTaskInfo holds MobileAppInfo. JSMobileAppInfo carries list-like fields as single
  * comma-joined strings, and Convertor.ToNativeMobileAppInfo splits them into the string arrays
- * that MobileAppInfo holds.
+ * that MobileAppInfo holds. AppDownloadNeedInfo, AppDownloadStatus and AppDownloadInfo also have
+ * methods that read their string figures as a percentage and a remaining time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.Features.Services.GameStore.Common.Utility
@@ -666,8 +668,8 @@
     }
 
     /// <summary>
-    /// Holds download figures as strings. For example, completedLength "50" and totalLength "200"
-    /// must both be parsed to numbers before computing 25% done.
+    /// Holds download figures as strings. GetProgressPercent and GetRemainingSeconds read them as
+    /// numbers. For example, completedLength "50" and totalLength "200" give 25 percent.
     /// </summary>
     [Serializable]
     public class AppDownloadNeedInfo
@@ -683,6 +685,23 @@
         public String errorCode { get; set; }
 
         public AppDownloadNeedInfo() { }
+
+        /// <summary>
+        /// The share done, from 0 to 100, or null when the lengths do not give one. This is a
+        /// method rather than a property so that the serialized form stays the same.
+        /// </summary>
+        public double? GetProgressPercent()
+        {
+            return Convertor.ToProgressPercent(completedLength, totalLength);
+        }
+
+        /// <summary>
+        /// Whole seconds left at the current downloadSpeed, or null when that cannot be told.
+        /// </summary>
+        public long? GetRemainingSeconds()
+        {
+            return Convertor.ToRemainingSeconds(completedLength, totalLength, downloadSpeed);
+        }
     }
 
     /// <summary>
@@ -703,6 +722,20 @@
         public String errorCode { get; set; }
 
         public AppDownloadStatus() { }
+
+        /// <summary>
+        /// Follows the same rules as AppDownloadNeedInfo.GetProgressPercent, and is a method for
+        /// the same reason.
+        /// </summary>
+        public double? GetProgressPercent()
+        {
+            return Convertor.ToProgressPercent(completedLength, totalLength);
+        }
+
+        public long? GetRemainingSeconds()
+        {
+            return Convertor.ToRemainingSeconds(completedLength, totalLength, downloadSpeed);
+        }
     }
 
     /// <summary>
@@ -719,6 +752,19 @@
         public AppDownloadStatus result { get; set; }
 
         public AppDownloadInfo() { }
+
+        /// <summary>
+        /// Both methods answer from result, and return null when the reply carries no result.
+        /// </summary>
+        public double? GetProgressPercent()
+        {
+            return result == null ? null : result.GetProgressPercent();
+        }
+
+        public long? GetRemainingSeconds()
+        {
+            return result == null ? null : result.GetRemainingSeconds();
+        }
     }
 
     /// <summary>
@@ -1123,6 +1169,52 @@
             // returned object.
             return mobileAppInfo;
         }
+
+        /// <summary>
+        /// Returns null when a length is not a plain whole number or the total is zero, because
+        /// the share done is then unknown rather than zero.
+        /// </summary>
+        internal static double? ToProgressPercent(string completedLength, string totalLength)
+        {
+            long completed;
+            long total;
+            if (!TryParseFigure(completedLength, out completed) || !TryParseFigure(totalLength, out total) || total == 0)
+            {
+                return null;
+            }
+            return completed >= total ? 100.0 : completed * 100.0 / total;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds. A finished download gives 0 whatever its speed, and an
+        /// unfinished one without a usable speed gives null.
+        /// </summary>
+        internal static long? ToRemainingSeconds(string completedLength, string totalLength, string downloadSpeed)
+        {
+            long completed;
+            long total;
+            long speed;
+            if (!TryParseFigure(completedLength, out completed) || !TryParseFigure(totalLength, out total) || total == 0)
+            {
+                return null;
+            }
+            if (completed >= total)
+            {
+                return 0;
+            }
+            if (!TryParseFigure(downloadSpeed, out speed) || speed == 0)
+            {
+                return null;
+            }
+            long remaining = total - completed;
+            return remaining / speed + (remaining % speed == 0 ? 0 : 1);
+        }
+
+        // Accepts digits only, so signs, spaces and separators are rejected in every culture.
+        private static bool TryParseFigure(string text, out long figure)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out figure);
+        }
     }
 
     [Serializable]
